A completed visit carries the patient's three EVV answers as loose "1"/"0" strings, each next to a reason string. Every device-side caller has to produce that encoding by hand, and nothing can tell whether all three answers were actually recorded. I want one call that records the three answers with their reasons, and a way to check that all three are filled in correctly.

In the completed-visit class, the three agreement answers are plain string properties: PatientIsWillingAndAbleToProvideSignature, PatientAgreesWithService and PatientAgreesWithTimeOfService. Each has a matching reason property. The doc comment fixes the encoding as "1" or "0" and says the pairs stay null unless the patient must agree for EVV. Nothing in the class enforces or helps with that encoding. Whoever fills in the visit writes six properties separately and must remember the exact strings. A "yes", "true" or empty string would go to the office unnoticed, and so would a forgotten third answer.

I could change the three properties to bool. That would break the format the office reads, and it would lose the null state the comment relies on to mean "not asked". Giving the class a constructor that fills in defaults, the way the scheduled visit does, is also wrong: it would turn those nulls into empty strings. So the wire shape stays exactly as it is. I am adding two instance methods and two private static helpers. One method takes the three answers as bools with their reasons and writes all six properties in the "1"/"0" form. The other reports whether all three answers currently hold "1" or "0". I use methods rather than a computed property because a serializer would probably pick up a getter and send an extra field to the office. A method stays off the wire.

Reasons are stored exactly as passed, null included. I do not want to decide here that a "yes" answer can never carry a reason. The setter overwrites any earlier values, so calling it again replaces the previous answers. The check rejects null, empty and any other string, so a visit that never went through the agreement step reports false. That matches the documented meaning of null. I am also extending the doc comment above the agreement properties so it points to the setter as the way to fill them.

Here are two examples with values. Today a caller might set PatientAgreesWithService to "yes" and leave PatientAgreesWithTimeOfService unset. The object reaches the office with "yes" and null, and nothing flags it. With the new setter, the call with true and null, false and "left early", true and null yields "1", null, "0", "left early", "1", null, and the check returns true. On a completed visit whose agreement strings were never set, all three are null, so the check returns false. If someone later assigns "yes" to one property directly, the check also returns false.

A test should pin down that the setter maps true to "1" and false to "0" for each of the three answers. It should confirm that each reason lands in its own property. It should also cover the check: false for all nulls, false when any single answer is anything other than "1" or "0", and true right after the setter runs.

@@ -91,6 +91,7 @@
         public double VisitPrimekey { get; set; }
         /// <summary>
         /// "1" or "0". The two agreement pairs stay null unless the patient must agree for EVV.
+        /// SetPatientAgreement writes all three answers and their reasons in this form.
         /// </summary>
         public string PatientIsWillingAndAbleToProvideSignature { get; set; }
         public string PatientIsWillingAndAbleToProvideSignatureReason { get; set; }
@@ -99,6 +100,37 @@
         public string PatientAgreesWithTimeOfService { get; set; }
         public string PatientAgreesWithTimeOfServiceReason { get; set; }
         public List<CarePlanTaskCompleted> CompletedCareplan { get; set; }
+
+        /// <summary>
+        /// Records the patient's three EVV answers as "1" or "0", each with its reason as given.
+        /// Call it only when the patient must agree for EVV, so the pairs stay null otherwise.
+        /// </summary>
+        public void SetPatientAgreement(
+            bool isWillingAndAbleToProvideSignature, string isWillingAndAbleToProvideSignatureReason,
+            bool agreesWithService, string agreesWithServiceReason,
+            bool agreesWithTimeOfService, string agreesWithTimeOfServiceReason)
+        {
+            PatientIsWillingAndAbleToProvideSignature = AgreementFlag(isWillingAndAbleToProvideSignature);
+            PatientIsWillingAndAbleToProvideSignatureReason = isWillingAndAbleToProvideSignatureReason;
+            PatientAgreesWithService = AgreementFlag(agreesWithService);
+            PatientAgreesWithServiceReason = agreesWithServiceReason;
+            PatientAgreesWithTimeOfService = AgreementFlag(agreesWithTimeOfService);
+            PatientAgreesWithTimeOfServiceReason = agreesWithTimeOfServiceReason;
+        }
+
+        /// <summary>
+        /// True once all three answers hold "1" or "0".
+        /// </summary>
+        public bool HasPatientAgreement()
+        {
+            return IsAgreementFlag(PatientIsWillingAndAbleToProvideSignature)
+                && IsAgreementFlag(PatientAgreesWithService)
+                && IsAgreementFlag(PatientAgreesWithTimeOfService);
+        }
+
+        private static string AgreementFlag(bool value) { return value ? "1" : "0"; }
+
+        private static bool IsAgreementFlag(string value) { return value == "1" || value == "0"; }
     }
 
     /// <summary>
